TileInfo can only forget its sub nodes wholesale: ClearSubs empties the names, nulls the centres and radii and zeroes Count. When only some sub nodes are missing from an output, a caller has to rebuild three arrays and the counter by hand, and one slip pairs a name with another node's centre.

Please let callers drop just the sub names they select, through a RemoveSubs method that takes a condition on the name and returns how many went. Remaining names keep their order, centres, radii and Count stay consistent, and the bounds are untouched. ClearSubs and the stored fields must stay as they are.

ClearSubs is all or nothing. It sets Subs to an empty array, SubCenters and SubRadii to null and Count to 0, while the bounds survive. That suits a level whose lower level is absent altogether. It does not suit a node that keeps three of its four children: the caller must either lose the three good names or leave a name in place that points to nothing.

The fields are public, so a caller can already filter Subs alone. The trap is that the information is spread over parallel data. The top tile writer fills Subs, SubCenters and SubRadii together and sets Count to the length of Subs, so position i in one array belongs to position i in the others. Shortening only the names silently shifts that pairing, and nothing fails at that moment. The class that owns the arrays is the right place to keep them in step.

I want a method that takes a Predicate of string, in the manner of RemoveAll on a list, and returns the number of names removed. A collection of names to drop would be narrower, because a caller may want to decide by level suffix or by whether a file was written, and a collection turns into a predicate easily anyway. I prefer a separate name to an overload of ClearSubs, since clearing and selecting read differently at the call site. ClearSubs itself keeps its body, so the layer config writer, which calls it, gets what it gets today.

The method first collects the positions that stay, then picks those positions from each array. Working with positions rather than names matters because a group adds each mesh's own names, and I see no promise that names are unique. The predicate is asked once per name, so two equal names cannot end up with swapped centres. SubCenters and SubRadii are only used by some nodes, so a null array simply stays null.

Take Subs of T_L16_0 and T_L16_1 with radii 5 and 8 and Count 2, and suppose T_L16_0 was not produced. Today ClearSubs gives an empty Subs, null radii and Count 0, so the valid child is lost too. With the new method and a predicate matching T_L16_0, Subs holds only T_L16_1, the radii hold only 8, Count is 1 and the return value is 1.

Count needs the most thought, because it has two meanings. For most nodes it mirrors the length of Subs, but for a group it is the number of meshes, and the names do not say which mesh they came from. Setting it to the remaining length would raise a group with Count 2 and five names to 4 after one removal, which is nonsense. I therefore only lower it when it exceeds the names left: that group stays at 2 after one removal and falls to 1 when a single name remains. For a group this is an upper limit and not an exact mesh count, so the comment on the field has to say so.

The two ends deserve fixed behaviour. If nothing matches, or Subs is null or already empty, the method returns 0 and changes nothing, not even the array instances. If everything matches, it hands over to ClearSubs, so a fully emptied node looks the same whichever way it got there: an empty array for Subs and null for the other two. Otherwise consumers would meet empty centre arrays in one case and null in the other.

The method relies on the centre and radius arrays matching Subs in length whenever they are set. A shorter array can throw an index error while picking, and I accept that over guessing a pairing; the comment on those fields should state the rule. I add no field or property, because this type is written to index files and a new public member would probably show up there. Predicate needs the System namespace, which becomes one more using directive.

Tests should pin down the partial case with all three arrays and Count, including the order of the survivors, and the same case with null centres and radii. Further cases are a predicate that matches nothing, one that matches everything compared with ClearSubs, a null Subs, and the group with Count 2 and five names. One check that the bounds are the same before and after is worth having, since keeping the extent is the point of ClearSubs as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ralrarix.Kernel;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// For a group, Count is the number of meshes, while Subs can hold more names because each
-        /// mesh adds its own.
+        /// mesh adds its own. After RemoveSubs it is only an upper limit for the meshes of a group
+        /// that still have names.
         /// </summary>
         public int Count;
         /// <summary>
@@ -22,6 +24,7 @@
         public string[] Subs;
         /// <summary>
         /// 下级结点的中心与半径(顶部瓦片的叶子结点使用)
+        /// When set, both hold one entry per name in Subs, in the same order.
         /// </summary>
         public Vector3[] SubCenters;
         public float[] SubRadii;
@@ -66,6 +69,7 @@
         /// <summary>
         /// 把数据区域标识全部清除, 但区域范围保留.
         /// SubCenters and SubRadii become null, while Subs is written as [].
+        /// To drop only some of the names use RemoveSubs.
         /// </summary>
         public void ClearSubs()
         {
@@ -74,5 +78,50 @@
             SubRadii = null;
             Count = 0;
         }
+
+        /// <summary>
+        /// 只清除 match 选中的下级标识, 其余标识保持原有顺序, 区域范围保留.
+        /// SubCenters and SubRadii, when set, lose the same positions as Subs, and Count is lowered
+        /// to the number of names left if it is above that. When no name is left the result is the
+        /// same as after ClearSubs. Returns the number of names removed.
+        /// </summary>
+        public int RemoveSubs(Predicate<string> match)
+        {
+            if (Subs == null)
+            {
+                return 0;
+            }
+            List<int> kept = new List<int>();
+            for (int i = 0; i < Subs.Length; i++)
+            {
+                if (!match(Subs[i]))
+                {
+                    kept.Add(i);
+                }
+            }
+            int removed = Subs.Length - kept.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+            if (kept.Count == 0)
+            {
+                ClearSubs();
+                return removed;
+            }
+            SubCenters = PickAt(SubCenters, kept);
+            SubRadii = PickAt(SubRadii, kept);
+            Subs = PickAt(Subs, kept);
+            if (Count > kept.Count)
+            {
+                Count = kept.Count;
+            }
+            return removed;
+        }
+
+        private static T[] PickAt<T>(T[] items, List<int> indices)
+        {
+            return items == null ? null : indices.ConvertAll(i => items[i]).ToArray();
+        }
     }
 }
